The XML namespaces of the SOAP message parts are written out as string literals on every field: seventeen attributes repeat only four different values. A single wrong character in one of them still compiles, yet it moves that element to another namespace, and the other side then probably reads the field as missing. Please give each namespace one definition that every message type draws on, and make it clear where two values look alike but are deliberately distinct. The XML written and accepted must stay exactly the same, as must all the public message types and their fields.

These classes are the contract for the SOAP messages: each public field becomes an element, and the `XmlElement` attribute above it decides which namespace that element lives in. Today that namespace is typed out in full at every field. The tempuri value appears eight times, over the base response, the two derived responses and `Fault`. The WS-Security utility value appears four times, the WS-Addressing value four times, and the longer value ending in role/anonymous once, on `ReplyTo`. So seventeen literals carry four facts.

I first ask whether there is something to speed up here, and I don't find it. The types are fields with attributes, and the attribute arguments are compile-time constants that cost nothing per message. Changing how the types are serialized would put the wire format at risk for a gain I cannot point to in these lines. The weakness that is really there is the repetition, so that is what I deal with, and I make no claim that messages get faster.

The repetition matters because of how a mistake shows itself. XML namespaces are compared as exact strings, and nothing in the compiler knows that the three literals in `Fault` are meant to be equal. If one of them gains a trailing slash, the code builds, the element goes out in a different namespace, and a reader that expects the old one normally skips it. With `XmlSerializer` on the receiving end, an unknown element does not throw by default; the field simply keeps its default value. A `faultstring` that arrives as null is a hard thing to trace back to one character.

The tempuri value makes that slip more likely than usual. The default namespace of ASP.NET web services ends in a slash, while the value here does not, so somebody adding a field could easily type the familiar form. `ReplyTo` is the other trap: its namespace begins with the same text as the one on `Action`, `From`, `MessageID` and `To`, and then goes on. Someone tidying up could take that for a copying error and make it match, which would change the header on the wire. Neither point is explained next to the values at present.

My answer is one small class, `MessengerNamespaces`, holding four string constants, with every attribute naming the constant instead of the literal. They have to be `const`, since an attribute argument must be a compile-time constant and a static readonly field would not compile there. Because a constant is substituted at compile time, the metadata of each attribute holds the same string as now, and `XmlSerializer` sees no difference at all.

I consider moving the namespace up to the class, with `XmlType` or `XmlRoot`, as that would need even fewer mentions. It doesn't work for these types. In `CTimestamp` only `Id` carries the utility namespace, while `Created` and `Expires` have no attribute, and `CUserNameToken` follows the same pattern. A namespace on the class would reach those unmarked members as well and change what they are written as. The same goes for `Security` in `AuthHeader`, which is deliberately unmarked. The per-field attribute is the precise tool, so I keep it and change only where its value comes from.

Another possibility is a private constant inside each class that needs it. That would leave the tempuri value in four places and the utility value in three, so a mismatch between `CMessengerBaseResponse` and `CMessengerResponse` would still be possible. A response is serialized with its inherited fields, which means those two have to agree for one message to be consistent. A single shared holder fits that better.

I make the holder internal and static. The message types are public, but an attribute on a public member may use an internal constant, because access is checked where the attribute is written. Callers therefore get no new public name to depend on, and `XmlSerializer` never meets the class, since no message field has that type. The one thing left to check is that no other type in `Symelor.Wireless.BLayer.WirelessTools` already has this name; I think that unlikely, and the compiler would report it at once.

Take a `CMessengerBaseResponse` with `bSuccess` true, `ResponseCode` 0 and `ResponseMessage` "OK". Under the present lines it gives three elements with the texts true, 0 and OK, each in the tempuri namespace without a slash. Under the new lines the three attributes name `MessengerNamespaces.Message`, whose value is that same string, so the output is identical. For an `AuthHeader` with `Action` "Ping" and `ReplyTo` "me", `Action` is in the addressing namespace and `ReplyTo` in the longer one ending in role/anonymous, both before and after.

For `ReplyTo` I write its constant out in full and do not build it from the addressing constant plus a suffix. Concatenating constants would be legal, but it would tie the two together, so that a later change to one would silently move the other. Written out, it can also still be found by a plain text search. The comment beside it says that the difference is to be kept, and the comment on the tempuri constant says the same about the missing slash.

No field is renamed, retyped or reordered. Order counts here, because `XmlSerializer` writes fields in the order it finds them, and a strict receiver may rely on that. The remarks about the members without an attribute stay true, since those members remain without one. The comment at the head gains a sentence about the constants, as it otherwise describes only data types.

A test should pin the wire form and not the constants. Serializing a filled `CMessengerResponse`, `CMessengerGuestCreateResponse`, `Fault` and `SecurityHeader` and checking the namespace of every element against literal strings in the test would catch a wrong value, whereas comparing with the constants would only prove that they equal themselves. For `AuthHeader` I would assert that `ReplyTo` and `To` are in different namespaces, and for `CTimestamp` that `Created` does not share the namespace of `Id`. Each of those checks should hold on the present lines as well as the new ones.

@@ -3,7 +3,8 @@
  * success flag, code and message, two responses that add an access key or a PMS transaction
  * number, a fault body, WS-Security timestamp and username token types, and an AuthHeader that
  * carries WS-Addressing fields plus the security block. Only AuthHeader has code beyond fields, in
- * its constructor.
+ * its constructor. The XML namespaces that the message parts are written in are constants of the
+ * internal class MessengerNamespaces.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -12,46 +13,73 @@
 
 namespace Symelor.Wireless.BLayer.WirelessTools
 {
+    /// <summary>
+    /// XML namespaces of the message parts in this file. They are part of the wire format and are
+    /// compared as exact strings, so a changed character makes the other side miss the element.
+    /// </summary>
+    internal static class MessengerNamespaces
+    {
+        /// <summary>
+        /// Responses and fault body. There is no trailing slash, unlike in the ASP.NET default.
+        /// </summary>
+        public const string Message = "http://tempuri.org";
+
+        /// <summary>
+        /// WS-Security utility namespace, used by the timestamp and username token parts.
+        /// </summary>
+        public const string SecurityUtility = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
+
+        /// <summary>
+        /// WS-Addressing fields of AuthHeader, except ReplyTo.
+        /// </summary>
+        public const string Addressing = "http://schemas.xmlsoap.org/ws/2004/08/addressing";
+
+        /// <summary>
+        /// ReplyTo of AuthHeader only. It differs from Addressing on the wire and must stay so.
+        /// </summary>
+        public const string AddressingAnonymous = "http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous";
+    }
+
     public class CMessengerBaseResponse
     {
         // Fields
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public bool bSuccess;
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public int ResponseCode;
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public string ResponseMessage;
     }
 
     public class CMessengerResponse : CMessengerBaseResponse
     {
         // Fields
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public string retAccessKey;
     }
 
     public class CMessengerGuestCreateResponse : CMessengerBaseResponse
     {
         // Fields
-        [XmlElement(Namespace = "http://tempuri.org")]
+        [XmlElement(Namespace = MessengerNamespaces.Message)]
         public long retPMSTransactionNo;
     }
 
     public class Fault
     {
         // Fields
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public string faultcode;
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public string faultstring;
-        [XmlElement(Namespace="http://tempuri.org")]
+        [XmlElement(Namespace=MessengerNamespaces.Message)]
         public string detailInfo;
     }
 
     public class CTimestamp
     {
         // Fields
-        [XmlElement(Namespace="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
+        [XmlElement(Namespace=MessengerNamespaces.SecurityUtility)]
         public Guid Id;
         /// <summary>
         /// Created and Expires have no XmlElement attribute, because an attribute applies only to
@@ -64,7 +92,7 @@
     public class CUserNameToken
     {
         // Fields
-        [XmlElement(Namespace="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
+        [XmlElement(Namespace=MessengerNamespaces.SecurityUtility)]
         public Guid Id;
         /// <summary>
         /// As in CTimestamp, only Id carries the namespace; Username, Password, Nonce and Created
@@ -79,9 +107,9 @@
     public class SecurityHeader
     {
         // Fields
-        [XmlElement(Namespace="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
+        [XmlElement(Namespace=MessengerNamespaces.SecurityUtility)]
         public CTimestamp Timestamp;
-        [XmlElement(Namespace="http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd")]
+        [XmlElement(Namespace=MessengerNamespaces.SecurityUtility)]
         public CUserNameToken UsernameToken;
     }
 
@@ -97,15 +125,15 @@
         }
 
         // Fields
-        [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        [XmlElement(Namespace=MessengerNamespaces.Addressing)]
         public string Action;
-        [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        [XmlElement(Namespace=MessengerNamespaces.Addressing)]
         public string From;
-        [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        [XmlElement(Namespace=MessengerNamespaces.Addressing)]
         public Guid MessageID;
-        [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing/role/anonymous")]
+        [XmlElement(Namespace=MessengerNamespaces.AddressingAnonymous)]
         public string ReplyTo;
-        [XmlElement(Namespace="http://schemas.xmlsoap.org/ws/2004/08/addressing")]
+        [XmlElement(Namespace=MessengerNamespaces.Addressing)]
         public string To;
         /// <summary>
         /// Security has no XmlElement attribute, so it is written without the addressing namespace
